When the counter leaves a rate or a fixed fee out of a fee-rate row, the row we hand back shows 0 for it, exactly as it would for a contract that really is free. Callers need to be able to tell which fees were absent from a row, so that a cost estimate does not quietly treat an unknown fee as nothing. The fee values themselves should stay as they are today.

The six fee values, OpenRatio, DropRatio, DropTodayRatio, OpenFare, DropFare and DropTodayFare, are each read with GetDouble and a default of 0. The summary on Parser admits the consequence: a missing value looks the same as a true free fee. The information is lost at that call, because 0 is both a legitimate answer and the fallback. Nothing downstream can recover it, so the distinction has to be made here, while the row is being read.

I want a fallback that a real fee cannot equal. A negative number is tempting, but a rebate could conceivably be negative, so I use double.NaN and test for it with double.IsNaN. One small helper does this for all six fields: it returns the value if there is one, and otherwise adds the field name to a new MissingFees string and returns 0. A comma-separated string suits a class made of simple properties, and the names in it are the counter's own, which makes it usable directly in a message.

I considered letting NaN through into the properties, but it would spread through any sum a caller makes and change what callers get today. Throwing is worse, since one absent fee would cost the caller the whole row, including its PositionStr. Setting ErrorNo or ErrorInfo is also wrong: the summary says header fields are left to the caller, and a partly filled row is not a failed request. The trade client takes this object through a cast to Rsp8106005 and a RequestHelper, and neither is affected by an extra property. It does have to look at MissingFees before it benefits.

Take a row with open_ratio at 0.00002, open_fare at 0 and no drop_ratio or drop_today_fare, the other two fees being present. At present OpenRatio is 0.00002, while OpenFare, DropRatio and DropTodayFare are all 0 with nothing to separate them. Afterwards those numbers are identical, but MissingFees is "drop_ratio,drop_today_fare", so the zero in OpenFare can be trusted as a real one. A row with all six fees gives an empty MissingFees.

Parser has to clear MissingFees before reading the fees, or an object parsed twice would carry names over from the previous row. Before any parse the property is null, like the other strings. A value that itself came through as NaN would now read 0 and be named as missing, which seems the right reading of it. What still has to be checked is a field that is present but blank: the unpacker probably converts that itself, and in that case it is not reported. A test should pin down a full row, a row with a genuine 0, a row lacking several fees with the names in reading order, and a second parse on the same object that clears the first result.

@@ -83,10 +83,28 @@
         ///开平标志
         ///</summary>
         public char EntrustBs { get; set; }
+        /// <summary>
+        /// Counter field names of the rates and fixed fees that were absent from this row, comma
+        /// separated, or empty when all were there. A fee named here reads 0 but is unknown, not free.
+        /// </summary>
+        public string MissingFees { get; set; }
+
+        /// <summary>
+        /// Reads one rate or fixed fee. An absent one reads 0 and is noted in MissingFees.
+        /// </summary>
+        private double ReadFee(IT2UnPacker unPacker, string name) {
+			// NaN as the default cannot be mistaken for a real fee, while 0 can.
+			double fee = unPacker.GetDouble(name, double.NaN);
+			if (!double.IsNaN(fee)) {
+				return fee;
+			}
+			MissingFees += MissingFees == "" ? name : "," + name;
+			return 0;
+		}
 
         /// <summary>
         /// Reads one fee-rate row, with the header fields left to the caller. Missing rates and
-        /// fixed fees read 0, which looks the same as a true free fee.
+        /// fixed fees read 0; MissingFees tells them apart from a true free fee.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null) {
 			TradeUnit = unPacker.GetStr("trade_unit", "");
@@ -97,16 +115,18 @@
 			FundAccount = unPacker.GetStr("fund_account", "");
 			ExchangeType = unPacker.GetStr("exchange_type", "");
 			FutuCode = unPacker.GetStr("futu_code", "");
+			// Start clean, so that a second parse does not keep names from the row before.
+			MissingFees = "";
 			// Each action has both a ratio and a fixed fee, which the counter keeps apart. This
 			// code does not combine them.
-			OpenRatio = unPacker.GetDouble("open_ratio", 0);
-			DropRatio = unPacker.GetDouble("drop_ratio", 0);
+			OpenRatio = ReadFee(unPacker, "open_ratio");
+			DropRatio = ReadFee(unPacker, "drop_ratio");
 			// DropTodayRatio and DropTodayFare are used for closing today's positions. They are
 			// read separately from the ordinary close values.
-			DropTodayRatio = unPacker.GetDouble("drop_today_ratio", 0);
-			OpenFare = unPacker.GetDouble("open_fare", 0);
-			DropFare = unPacker.GetDouble("drop_fare", 0);
-			DropTodayFare = unPacker.GetDouble("drop_today_fare", 0);
+			DropTodayRatio = ReadFee(unPacker, "drop_today_ratio");
+			OpenFare = ReadFee(unPacker, "open_fare");
+			DropFare = ReadFee(unPacker, "drop_fare");
+			DropTodayFare = ReadFee(unPacker, "drop_today_fare");
 			PositionStr = unPacker.GetStr("position_str", "");
 			// EntrustBs here marks open or close. It is read last, but it is looked up by name, so
 			// the order makes no difference.
